BuildDynamicDataAttributes always turns the whole window cache into attribute definitions. A caller that wants only some of the fields, say those of one flag, has to build everything and pick the unwanted definitions out afterwards. Let callers optionally say, field by field, what takes part. Unwanted fields should add nothing, order should stay the same, and existing calls should give the results they give today.

BuildDynamicDataAttributes takes a WindowCache, a function for group labels, a foreign key name and an optional customStringId function. None of these lets the caller choose fields. The loop over groupElement.Fields goes straight to preparing a definition for whichever field it meets, and the summary names only the field types None, BrickCalculator and BrickCalculatorOld as adding nothing. That omission is fixed by type, so a mapper that needs one flag or one group gets all the others as well and has to sort them out of a flat list.

I want the choice made inside the loop, through an optional function from FieldCache to bool. customStringId already has the same shape, a per-field function that defaults to null, so callers meet nothing unfamiliar. Trimming the returned list is the alternative, but then each caller has to get from an AttributeDefinition back to its field, and the unwanted definitions are built only to be thrown away. Passing a list of flag numbers would be narrower: it could not express a group or a single field, while a function over the field covers all of these.

The check belongs at the very top of the loop body, before anything is created for the field. A rejected field then costs one call and leaves no trace in the result. Take a cache with three ordinary fields, two with FlagNo 1 and one with FlagNo 2. Today the list holds three definitions. With a function that accepts only FlagNo 1 it holds two, in the order they have in the cache. With the argument left out, the null test lets every field through and the list still holds three.

Accepting a field does not force a definition into existence: one of type None still adds nothing, because the new test only removes fields. A function that rejects everything gives an empty list, just as an empty cache does. A caller who keeps only part of the cache should also expect that a later search for a left-out field's attribute probably finds nothing, which is the honest answer. The summary has to mention the second reason for a shorter list, and the header comment, which promises a definition for each field, should speak of the fields that are kept.

The new parameter goes last, so positional arguments in existing calls keep their meaning and the source compiles as before. Assemblies already compiled against the old signature need a rebuild, and any place that converts the method to a delegate would still have to be checked. Tests should pin down that omitting the function gives the same list as accepting every field, that a mixed selection keeps cache order, that rejecting everything gives an empty list, and that an accepted None field still adds nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns the dynamic GUI's cached structure into ORM attribute definitions, and looks up those
  * definitions and their data again later. The builder walks the WindowCache from flags to groups
- * to group elements to fields. For each field it creates one attribute definition that points to a
+ * to group elements to fields. For each field that is kept, it creates one definition pointing to a
  * TDynGuiData row, keyed by flag, group, element and field numbers. It picks the value column and
  * the control settings from the field's data type. The two extension methods go the other way:
  * from a cached field back to a mapper's attribute, and from an attribute to an item's contained
@@ -24,10 +24,21 @@
     {
         /// <summary>
         /// Returns a flat list in cache order. A field with type None, BrickCalculator or
-        /// BrickCalculatorOld adds nothing, so the list can be shorter than the number of fields.
-        /// An empty cache gives an empty list.
+        /// BrickCalculatorOld adds nothing, and neither does a field that includeField rejects, so
+        /// the list can be shorter than the number of fields. An empty cache gives an empty list.
         /// </summary>
-        public static IList<AttributeDefinition> BuildDynamicDataAttributes<TItem, TDynGuiData>(WindowCache cache, Func<IFlagDefinition, GroupCache, string> groupLabelFunc, string foreignKey, Func<FieldCache, string> customStringId = null)
+        /// <remarks>
+        /// includeField is asked once for each field in the cache, in cache order. It can go by the
+        /// numbers on the field, such as FlagNo and GroupNo, to build the attributes of only a part
+        /// of the window. Without it every field takes part. It can only leave fields out: a field
+        /// whose type adds nothing still adds nothing when includeField accepts it.
+        /// </remarks>
+        public static IList<AttributeDefinition> BuildDynamicDataAttributes<TItem, TDynGuiData>(
+            WindowCache cache,
+            Func<IFlagDefinition, GroupCache, string> groupLabelFunc,
+            string foreignKey,
+            Func<FieldCache, string> customStringId = null,
+            Func<FieldCache, bool> includeField = null)
             where TItem : DbParametricItem, new() where TDynGuiData : DynGuiData, new()
         {
             var attributeDefinitions = new List<AttributeDefinition>();
@@ -39,6 +50,13 @@
                     {
                         foreach (var field in groupElement.Fields)
                         {
+                            // Asked before anything is created, so a rejected field leaves no
+                            // trace in the result. Without the delegate every field is kept.
+                            if (includeField != null && !includeField(field))
+                            {
+                                continue;
+                            }
+
                             // The four static values name the exact TDynGuiData row that holds
                             // this field's value. The foreign key column is named by the caller
                             // and typed as int.
